The rule for when the shell sends the user to the no-internet item is written out twice, once per appearing handler, so the copies can drift apart. Keep that rule in a single place, with each handler behaving exactly as it does today, including whether the item becomes visible.

ShellContent_Appearing and ShellAppearing both test `!App.IsOnline || !App.isSuccessStartup`, stop `App.stopWatch` and set `CurrentItem` to `noInternetItem`. The only difference is that ShellContent_Appearing also sets `noInternetItem.IsVisible` to true, between stopping the stopwatch and selecting the item. If someone later adds a third reason to leave the normal pages, they have to remember both handlers, and missing one leaves the shell disagreeing with itself about when it is usable.

I put the condition and the redirect together in one private method, RedirectToNoInternet, which returns whether it redirected. Sharing only the condition would still leave the stopwatch and selection steps duplicated. The result lets ShellContent_Appearing keep its betting branch behind a single negated call, so the body of that branch does not move. The visibility difference becomes a makeVisible argument. I considered letting ShellContent_Appearing set `IsVisible` itself once the call returns, but that would select the item before making it visible, and Shell may care about that order. I also don't want to make the item visible from ShellAppearing, because its summary states that it does not do so.

With `IsOnline` true and `isSuccessStartup` false, ShellContent_Appearing today stops the stopwatch, shows the item, selects it and skips the betting checks. Under the new lines the method does the same three steps in the same order and returns true, so the negated test skips the betting checks again. For the same state ShellAppearing passes false and only stops and selects. With both flags true the method returns false before touching anything, so ShellContent_Appearing goes on to the `IsOnlineBettingEnabled` check and ShellAppearing does nothing.

The early return uses `App.IsOnline && App.isSuccessStartup`, the exact negation of the present test, and it still reads `isSuccessStartup` only when online. A test should cover offline, failed startup and healthy states for both handlers, checking the selected item and that only ShellContent_Appearing changes its visibility. The method is private and the handler signatures stay as they are, so code that creates an AppShell needs no change.

@@ -161,14 +161,7 @@
         {
             // When offline or after a failed startup, it stops the shared stopwatch, makes
             // noInternetItem visible and selects it. The betting checks below are then skipped.
-            if (!App.IsOnline || !App.isSuccessStartup)
-            {
-                App.stopWatch.Stop();
-                noInternetItem.IsVisible = true;
-                CurrentItem = noInternetItem;
-
-            }
-            else
+            if (!RedirectToNoInternet(makeVisible: true))
             {
                 if (App.IsOnlineBettingEnabled)
                 {
@@ -224,17 +217,27 @@
         }
 
         /// <summary>
+        /// Selects noInternetItem when offline or after a failed startup; returns whether it did.
+        /// </summary>
+        private bool RedirectToNoInternet(bool makeVisible)
+        {
+            if (App.IsOnline && App.isSuccessStartup)
+                return false;
+
+            App.stopWatch.Stop();
+            if (makeVisible)
+                noInternetItem.IsVisible = true;
+            CurrentItem = noInternetItem;
+            return true;
+        }
+
+        /// <summary>
         /// Repeats the offline redirect at shell level but, unlike ShellContent_Appearing, does not
         /// set noInternetItem visible.
         /// </summary>
         private void ShellAppearing(object sender, EventArgs e)
         {
-            if (!App.IsOnline || !App.isSuccessStartup)
-            {
-                App.stopWatch.Stop();
-                CurrentItem = noInternetItem;
-
-            }
+            RedirectToNoInternet(makeVisible: false);
            
         }
 
